The grid adjustment dialog gives no idea of how a step will look on the drawing. The grid only changes once OK is pressed, so finding a comfortable spacing means opening the dialog, guessing, confirming and opening it again.

While the dialog is open, each change to the step or to the grid visibility should show on the drawing straight away. OK keeps what is shown. Closing the dialog any other way must leave the manager with exactly the step and visibility it had before, including a stored step of 0. Opening the dialog must not alter anything by itself.

Today the dialog is a one-way form. Assigning Ref2GraphManager copies GridStep and ShowGrid into the spinner and the check box, and the only code that writes anything back is OkButton_Click, which also invalidates the manager's Parent. Between those two moments the controls and the drawing are unconnected, so a user who wants to compare a step of 10 with one of 20 has to confirm each guess to see it.

The manager already offers all that a preview needs: two settable properties and a parent that can be repainted. I therefore want the controls' own change events to do the same writing that OK does, and I want the dialog to remember what the manager held so that it can take the preview back. Writing and repainting move into one helper, WriteToManager, used by the preview, by OK and by the restore, so the check for a missing Parent stays in a single place.

An alternative is an Apply button beside OK and Cancel. It needs a new caption, which has to exist in the language resources behind CLanguageSupport, and it raises the question of what Cancel means after Apply. A live preview needs no new text and keeps the plain meaning of the two buttons: OK keeps, Cancel does not.

The first trap is filling the controls. Setting StepUpDown.Value and ShowGridCheckBox.Checked in the property setter raises the very events I am hooking, and the first of them arrives before the check box holds the manager's value. A naive handler would then write a half-filled state into the manager, and the line that reads ShowGrid afterwards would pick up the wrong answer. So the setter switches the preview off before it fills anything and switches it on only at the end, once both original values are stored.

The stored step of 0 is the case that shows why the originals must come from the manager and not from the controls. The setter raises 0 to 1 for display. With the new lines, opening the dialog leaves the manager at 0. Toggling the check box then writes step 1 together with the new visibility, and Cancel puts 0 back. Under the present lines Cancel also leaves 0 in place, so that result has to hold. OK still saves 1, as the existing comment says.

For an ordinary case, take a manager with GridStep 10 and ShowGrid true. At present, moving the spinner to 20 leaves the manager at 10 until OK is pressed. With the change the manager holds 20 as soon as the spinner changes, and the parent is invalidated. OK then writes 20 again, which is harmless, while Cancel writes 10 and true and repaints once more.

The restore belongs in OnFormClosed and not in a click handler on the cancel button, because Escape, the title bar's close box and a call to Close should all behave alike. Anything other than DialogResult.OK counts as giving up. There is a subtle ordering issue here: a number typed into a NumericUpDown is only taken over when the control loses focus or its Value is read, and with Escape that loss of focus can come as the window is hidden, after the closed event. If the preview were still live, the typed value would land in the manager after the restore. Switching the preview off first closes that hole. I also track whether a preview was ever written, so that cancelling an untouched dialog neither sets the properties nor repaints.

MnemoSchemaEditor creates a new dialog and hands it its gManager, and that keeps working unchanged. The difference such a caller can notice is that the manager may change while the dialog is open and be set back on cancel. If the GridStep or ShowGrid setters do more than store a value, for instance mark the schema as modified, that now happens during the preview too; I expect they are simple, but it still has to be checked.

Tests should pin down four things: changing the spinner or the check box reaches the manager before OK; Cancel after such changes restores both values, with a stored 0 coming back as 0; assigning the manager alone changes nothing on it; and OK keeps the last values. A manager without a Parent is worth running through preview and cancel as well, since the helper must skip the repaint in both. The opening comment also needs rewording, because it says that OK is what writes the values back.

@@ -1,7 +1,8 @@
 /*
  * Edits the grid step and grid visibility of a CGraphObjectsManager. The controls are filled only
- * when Ref2GraphManager is assigned, so it must be set before the dialog is shown; OK writes both
- * values back to the manager and repaints its parent control.
+ * when Ref2GraphManager is assigned, so it must be set before the dialog is shown. Each change is
+ * written to the manager at once and its parent control repainted, as a preview; OK keeps the
+ * values, any other way of closing puts the earlier ones back.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         private Button OkButton = new Button();
         private Button CancelButton_ = new Button();
         private CGraphObjectsManager _Ref2GraphManager = null;
+        // What the manager held when it was assigned; put back unless the dialog closes with OK.
+        private int _OriginalGridStep = 0;
+        private bool _OriginalShowGrid = false;
+        // Changes in the controls go to the manager only while this is set.
+        private bool _PreviewActive = false;
+        private bool _PreviewWritten = false;
 
         public GridAdjustmentDialog()
         {
@@ -43,6 +50,8 @@
             AcceptButton = OkButton;
             CancelButton = CancelButton_;
             Controls.AddRange(new Control[] { l, StepUpDown, ShowGridCheckBox, OkButton, CancelButton_ });
+            StepUpDown.ValueChanged += GridControl_Changed;
+            ShowGridCheckBox.CheckedChanged += GridControl_Changed;
         }
 
         public CGraphObjectsManager Ref2GraphManager
@@ -51,25 +60,55 @@
             set
             {
                 _Ref2GraphManager = value;
+                // Off while the controls are filled, since filling them raises their change events.
+                _PreviewActive = false;
+                _PreviewWritten = false;
                 if (_Ref2GraphManager != null)
                 {
                     // Raised to the spinner's Minimum first, so a stored GridStep of 0 shows as 1
                     // and is saved as 1 on OK.
                     StepUpDown.Value = Math.Max(1, _Ref2GraphManager.GridStep);
                     ShowGridCheckBox.Checked = _Ref2GraphManager.ShowGrid;
+                    _OriginalGridStep = _Ref2GraphManager.GridStep;
+                    _OriginalShowGrid = _Ref2GraphManager.ShowGrid;
+                    _PreviewActive = true;
                 }
             }
+        }
+
+        private void WriteToManager(int gridStep, bool showGrid)
+        {
+            _Ref2GraphManager.GridStep = gridStep;
+            _Ref2GraphManager.ShowGrid = showGrid;
+            // The manager may have no parent control to repaint.
+            if (_Ref2GraphManager.Parent != null)
+                _Ref2GraphManager.Parent.Invalidate();
+        }
+
+        private void GridControl_Changed(object sender, EventArgs e)
+        {
+            if (!_PreviewActive)
+                return;
+            _PreviewWritten = true;
+            WriteToManager((int)StepUpDown.Value, ShowGridCheckBox.Checked);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Switched off first: a number still being typed is taken over when the spinner loses
+            // focus, which can happen after this and must not reach the manager.
+            _PreviewActive = false;
+            if (_PreviewWritten && DialogResult != DialogResult.OK)
+                WriteToManager(_OriginalGridStep, _OriginalShowGrid);
+            _PreviewWritten = false;
+            base.OnFormClosed(e);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
             if (_Ref2GraphManager != null)
             {
-                _Ref2GraphManager.GridStep = (int)StepUpDown.Value;
-                _Ref2GraphManager.ShowGrid = ShowGridCheckBox.Checked;
-                // The manager may have no parent control to repaint.
-                if (_Ref2GraphManager.Parent != null)
-                    _Ref2GraphManager.Parent.Invalidate();
+                WriteToManager((int)StepUpDown.Value, ShowGridCheckBox.Checked);
             }
             // Set even with no manager attached, so the dialog then closes with OK having changed
             // nothing.
